Five gameplay tests begin the same way: call Play, then switch PlayerPrefs "Controls" to 0 so that keys and the on-screen buttons steer instead of tilt. The order matters, because Controls has to be set after Play, but nothing enforces it and every new steering test has to copy the line. Starting a run with keyboard and button steering should be a single, named choice when the run starts. There should also be a test for the opposite of the tilt test: the Right button steers and tilt is ignored when that mode is on.

Today Play takes no arguments. It clicks "PlayMode1" and "PlayCalled" and runs one frame. The header comment says that some tests set PlayerPrefs values before Play and set Controls only after it, and the tests bear that out. SteerWithKeysAndButtonsOnTheRoad, Camera, CoinsLeftBehindAreRemoved, Shield and TimeOut each call Play() and then `PlayerPrefs.SetInt("Controls", 0)` on the very next line. That is one setting spread over five tests, and its correct place, after Play and not before it, lives only in a comment.

The need is an option on starting a run: play with key controls or play with the default. I want that choice stated where the run begins, so a reader sees "this run steers with keys" in one call. Nobody should have to work out that a single PlayerPrefs line switches the input scheme.

The natural home is Play, because the ordering constraint belongs to Play. I give it an optional `bool keys = false`. After the existing Do call it sets Controls to 0 when keys is true. The default keeps every current caller unchanged: Play() still clicks the same buttons and runs the same single frame, and it leaves Controls alone. Tests that set Balance, SelectedCar or Car1Turbo before Play still do so before the call, so their order is untouched.

The code suggests another route: a second helper such as a separate method wrapping Play plus the SetInt line. That would split "how a run starts" across two names for the sake of one flag. It also invites a third helper for the next variant. A named optional argument, written as `Play(keys: true)` at the call sites, reads as well and keeps one entry point. I also considered having Play set Controls before clicking. That would contradict the ordering the header describes, and probably the menu or the first frame writes Controls itself, so I keep the write after the "run 1".

Each of the five tests becomes `Play(keys: true)` with the following SetInt line gone. Nothing else in those tests changes. Camera still presses D for 30 frames and runs 30 more. CoinsLeftBehindAreRemoved still steers left to stay off the first three coins. Shield still steers left for 20 frames. TimeOut still waits for three coins and then steers away. All their assertions stay as they are, because the prefs value they run with is the same 0, written at the same moment, right after the first frame.

The comments have to follow. The header's last sentence describes exactly the habit being replaced, so I rewrite it. Tests still set other PlayerPrefs before Play. Steering tests now ask Play for keys, and Play sets Controls after the first frame. The comment above Play gains a sentence about the option. TiltSteersAndButtonsAreIgnoredWhileTiltIsOn says "Controls is left as it is here, unlike the other steering tests". That is still true, but it now happens because Play is called without keys, so I phrase it that way.

The gap in coverage is the reverse case. TiltSteersAndButtonsAreIgnoredWhileTiltIsOn shows that under the default controls "hold Right 30" leaves x at -209, and "tilt 0.5 0 10" moves the car to -204. SteerWithKeysAndButtonsOnTheRoad shows that with Controls at 0, "hold Left 30" brings the car from -205 back to -209, one lane of 4 units. No test shows the Right button working under keys, and none shows tilt being ignored in that mode. I add ButtonsSteerAndTiltIsIgnoredWhileKeysAreOn to pin both down.

Here are the two inputs side by side. Under the default start, "hold Right 30" leaves x at -209, as the tilt test asserts. Under `Play(keys: true)` the same "hold Right 30" should move the car from -209 to -205, the mirror of the Left button's -205 to -209. Then "tilt 0.5 0 10" moves the car from -209 to -204 in the default mode. Under keys it should leave x at -205. Both checks use the same precision of 2 as the neighbouring steering asserts.

One edge case is the order of the two steps in the new test. If tilt came first from -209, a broken mode switch would give -204, which is easy to tell apart from -209. If the Right button came first, a broken switch would leave x at -209 after the button step, and that alone would fail the test. I put the button first so the test fails at the earliest point if Controls is not honoured. The tilt step then starts from a lane position, -205, where an unwanted tilt move would show clearly.

Another edge is whether passing keys in a test that never steers could change anything. It only writes the same pref that tests already write, so no. And since the argument defaults to false, Drive, Coins, Magnet, Turbo and the rest still start runs exactly as before. The uses search found no other file calling Play, and it is a private static of this class anyway, so the signature change does not reach beyond it.

What the tests should pin down afterwards: the five migrated tests keep their present expectations unchanged, which shows the option writes Controls at the same point as the old inline line. The tilt test keeps showing that the default ignores buttons. The new test shows that keys mode lets the Right button steer one lane to -205 and ignores tilt. Together these cover both directions of the setting from a single place where it is chosen.

@@ -3,7 +3,8 @@
  * steering, road pieces, pickups, timer, goals, traffic and effects. Each test calls Play, which
  * clicks mode 1 and Play and runs one frame, then feeds commands to Do or waits with RunUntil
  * before asserting on the player, the game manager or the objects left in the scene. Some tests
- * set PlayerPrefs values before Play, and Controls only after it.
+ * set PlayerPrefs values before Play; tests that steer with keys or buttons pass keys to Play,
+ * which sets Controls only after the first frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,10 +22,13 @@
 	/// </summary>
 	float Z => Car.transform.position.z;
 
-	// From the menu: mode 1, Play, and the first frame of the run.
-	static void Play()
+	// From the menu: mode 1, Play, and the first frame of the run. With keys set, Controls is
+	// switched to 0 after that frame, so keys and the Left and Right buttons steer instead of tilt.
+	static void Play(bool keys = false)
 	{
 		Do("click PlayMode1", "click PlayCalled", "run 1");
+		if (keys)
+			PlayerPrefs.SetInt("Controls", 0);
 	}
 
 	/// <summary>
@@ -66,8 +70,7 @@
 	[Fact]
 	public void SteerWithKeysAndButtonsOnTheRoad()
 	{
-		Play();
-		PlayerPrefs.SetInt("Controls", 0);
+		Play(keys: true);
 		Do("key D 30");
 		// Lanes sit at x = -213, -209 and -205; D moves the car from -209 to -205, and the Left
 		// button brings it back to -209.
@@ -83,12 +86,24 @@
 	public void TiltSteersAndButtonsAreIgnoredWhileTiltIsOn()
 	{
 		Play();
-		// Controls is left as it is here, unlike the other steering tests, so the Right button
-		// changes nothing, while a tilt of 0.5 moves the car to -204.
+		// Play is called without keys here, unlike the other steering tests, so Controls keeps its
+		// value and the Right button changes nothing, while a tilt of 0.5 moves the car to -204.
 		Do("hold Right 30");
 		Assert.Equal(-209, Car.transform.position.x, 2);
 		Do("tilt 0.5 0 10");
 		Assert.Equal(-204, Car.transform.position.x, 2);
+	}
+
+	[Fact]
+	public void ButtonsSteerAndTiltIsIgnoredWhileKeysAreOn()
+	{
+		Play(keys: true);
+		// The reverse of the tilt test: with keys on, the Right button moves the car one lane from
+		// -209 to -205, while a tilt of 0.5 leaves it there.
+		Do("hold Right 30");
+		Assert.Equal(-205, Car.transform.position.x, 2);
+		Do("tilt 0.5 0 10");
+		Assert.Equal(-205, Car.transform.position.x, 2);
 	}
 
 	[Fact]
@@ -125,8 +140,7 @@
 	[Fact]
 	public void Camera()
 	{
-		Play();
-		PlayerPrefs.SetInt("Controls", 0);
+		Play(keys: true);
 		Do("key D 30", "run 30");
 		Transform camera = Get<Transform>("Main Camera");
 		Assert.Equal(Z - 10, camera.position.z, 2);
@@ -153,8 +167,7 @@
 	[Fact]
 	public void CoinsLeftBehindAreRemoved()
 	{
-		Play();
-		PlayerPrefs.SetInt("Controls", 0);
+		Play(keys: true);
 		// Steering left for 30 frames keeps the car off the first three coins, which must all be
 		// removed by z 170 without being counted.
 		Do("key A 30");
@@ -182,8 +195,7 @@
 	[Fact]
 	public void Shield()
 	{
-		Play();
-		PlayerPrefs.SetInt("Controls", 0);
+		Play(keys: true);
 		RunUntil(() => Car.IsShieldActive);
 		Assert.True(Car.PlayerParticles[2].activeSelf);
 		Assert.Equal("PlayerGuard", Car.tag);
@@ -259,8 +271,7 @@
 	public void TimeOut()
 	{
 		PlayerPrefs.SetInt("Balance", 100);
-		Play();
-		PlayerPrefs.SetInt("Controls", 0);
+		Play(keys: true);
 		RunUntil(() => Game.CoinsCount == 3);
 		Do("key A 30");
 		RunUntil(() => Car.IsGameOver);
